The file manager tests only follow the happy path. Every prompt is answered with OK or Yes, and the only cancels are two folder-dialog cases. Nothing checks what happens when a user backs out of a prompt. That covers cancelling the new page, replicate, rename or title dialogs, declining a page delete, and answering No when starting a new site over an open one.

A regression there would silently create, move or delete files. Each refusal should be pinned down so that it leaves the pages, their info texts, the tree rows and the open project exactly as they were.

Almost every action the file manager offers is guarded by a prompt. A page is added, replicated or renamed through a NewFile dialog. A title is changed through EditPageTitle, a page delete asks through a message box, and starting a new site while one is open asks through a message box before showing NewFolder. The tests drive all of these, but they nearly always answer in the affirmative: btnOK after typing, DialogResult.Yes, DialogResult.OK. The refusing answers are used in only two places. The first test cancels NewFolder after a Yes, and the folder test cancels a folder rename. So half of each prompt's behaviour is never exercised.

This matters because the refusing branch is where the dangerous mistakes hide. Take a rename whose handler ignores the dialog result and reads txtName regardless. After a cancel it would rename index.html to something built from an empty or half-typed name. It might move info/index along with it, or leave a stray row. A delete that forgets to compare the message box answer removes the page on No just as it does on Yes. None of the current assertions would notice either case. Every page delete in the suite is answered Yes, and every page rename is confirmed.

I will not write a separate test per prompt. I would rather keep each refusal close to the happy path it mirrors, because the setup is already there. The first test already has an open project and the linklblNewMobile click. Answering No to that same message box, before the existing Yes-then-Cancel pair, costs a few lines. It checks that ProjectPath is still site.Root and that the rows are still "demo" and "index.html". Today the test can only tell that Yes followed by Cancel empties everything. With the No case in front, it also tells that No keeps everything. Only one answer is queued for that click. If the folder dialog still appeared after No, it would have no queued answer, and Ui treats that as an unexpected window, so the test would fail as it should.

The page test gains two refusals. Before the news page is created, a cancelled NewFile for lblNew must leave the rows at "demo" and "index.html" and exactly one html file in the root. Before the final delete, a No answer must keep renamed.html on disk with its "NOTEXT\nNO\n" info. The rows must stay "demo", "index.html", "news.html", "renamed.html". The existing Yes delete then follows unchanged. It probably still sees renamed.html selected, because a refused delete has no reason to rebuild the tree. I deliberately do not call site.Select again there. Reselecting would reload the page and could raise an unsaved-title prompt that no answer is queued for.

I expect the row order to be alphabetical after the rename, since the existing final assertion lists "index.html" before "news.html". It is probably built from a sorted listing. If the order turned out to follow creation instead, that assertion would need adjusting. I still prefer comparing the whole array over checking only that the name is present, because the whole array also catches duplicated rows.

The folder test gets a cancelled lblNewFolder right after the root row is selected. The rows must still be "demo" and "index.html" before the real pics folder is made. This mirrors the cancelled rename already in that test, so both folder dialogs now have their refusal covered.

The remaining page prompts fit best in a new test of their own: cancelled replicate, cancelled rename, cancelled title, and a cancel after something has been typed. They all act on a single unlocked index.html in a fresh site, and none of them needs the pages the other test builds. That test reads the page text once and selects index.html. It then cancels mnuCopy and expects one html file and the original two rows. It cancels RenamePage and expects the text, the info and the rows unchanged.

For the title, it records docEdit.title first instead of assuming a value. The save test suggests the fresh index.html has an empty title, but I do not want this test to depend on that. The dialog then has "Never saved" typed into txtName and is dismissed with Cancel. The title must be what it was. The typing matters: a handler that copies txtName into the title on any close would pass a bare cancel but fail this one.

The same reasoning applies to the last case. I type "never" into NewFile and then cancel a replicate. Neither never.html nor info/never may appear. A cancel with an empty name catches handlers that act unconditionally. A cancel with a name catches handlers that act whenever a name is present.

To close the new test, I check that the editor is still on the page after all the refusals. url1.Address must still be the page path, and designMode must still be "On". A refused action should not have reloaded the page, closed it or locked it. These are the same properties the tree test asserts after a plain selection, so they are known to hold at that point.

Concrete examples show what changes. With the current lines, suppose RenamePage renamed on cancel, turning index.html into ".html". Every existing test would still pass, because the only page rename in the suite is confirmed with "renamed". With the new lines, the cancelled rename reads index.html and expects its original text. That read would throw once the file is gone, and the rows would no longer equal "demo", "index.html". Similarly, a delete that ignored No would today go unseen. Now File.Exists(renamed) right after the No answer would be false, and the assertion fails before the Yes delete is ever reached.

All the new steps use only what the file already uses: Ui.On with a form that sets DialogResult, Ui.OnMessage, Ui.Type, site.Menu, site.Rows, site.Info and plain System.IO calls. Assert.Single is standard xunit. No new import is needed. The queued answers keep the one-answer-per-window rule that the header describes. I extend that comment so it also says refusals are tested and what they must preserve. None of the existing checks is weakened or reordered. Each new refusal is placed before the confirming action it mirrors, so the later assertions see the same state as today.

@@ -5,7 +5,8 @@
  * reflection helpers. Answers to dialogs and message boxes are queued before the action that opens
  * them, because Ui's timer hands each window to the first queued answer in order. Results are read
  * from page files and from each page's info text, whose two lines are compared as a layout marker
- * and a lock flag (YES or NO).
+ * and a lock flag (YES or NO). Actions that ask first are also answered with Cancel or No, which
+ * must leave the files, the info texts and the rows as they were.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
                     // Rows are the tree's link texts in panel order: the site's root folder "demo"
                     // first, then its page.
                     Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+
+                    // Answering No to the message box about the open project keeps that project:
+                    // only one answer is queued, so a folder dialog after it would fail the run.
+                    Ui.OnMessage(DialogResult.No);
+                    Ui.Click(Ui.Field(site.App, "layoutManager"), "linklblNewMobile");
+                    Assert.Equal(site.Root, ctrlFileManager.ProjectPath);
+                    Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+                    Assert.True(File.Exists(Path.Combine(site.Root, "index.html")));
 
                     // Two answers for one click, consumed in order: Yes for the message box shown
                     // because a project is open, then Cancel for the folder dialog that follows,
@@ -108,6 +117,12 @@
             {
                 using (Site site = new Site())
                 {
+                    // Cancelling the new page dialog writes no page and adds no row.
+                    Ui.On<NewFile>(f => f.DialogResult = DialogResult.Cancel);
+                    site.Menu("lblNew");
+                    Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+                    Assert.Single(Directory.GetFiles(site.Root, "*.html"));
+
                     // The name is typed without an extension; the page is saved as news.html, and
                     // the title typed here ends up inside its TITLE element.
                     Ui.On<NewFile>(f => { Ui.Type(f, "txtName", "news"); Ui.Type(f, "txtTitle", "Latest news"); Ui.Click(f, "btnOK"); });
@@ -140,6 +155,13 @@
                     Ui.On<EditPageTitle>(f => { Assert.Equal("Latest news", Ui.Field<TextBox>(f, "txtName").Text); Ui.Type(f, "txtName", "Old news"); Ui.Click(f, "btnOK"); });
                     site.Menu("AddTitle");
                     Assert.Equal("Old news", site.App.docEdit.title);
+
+                    // Answering No to the delete prompt keeps the page, its info text and its row.
+                    Ui.OnMessage(DialogResult.No);
+                    site.Menu("Delete");
+                    Assert.True(File.Exists(renamed));
+                    Assert.Equal("NOTEXT\nNO\n", site.Info(renamed).Replace("\r", ""));
+                    Assert.Equal(new[] { "demo", "index.html", "news.html", "renamed.html" }, site.Rows);
 
                     // Deleting asks first; Yes removes the page and its info folder, leaving the
                     // root, index.html and news.html.
@@ -214,6 +236,11 @@
                     // The root row is selected so that the new folder is made directly under the
                     // site's root.
                     site.Select("demo");
+                    // Cancelling the new folder dialog makes no folder and adds no row.
+                    Ui.On<NewFolder>(f => f.DialogResult = DialogResult.Cancel);
+                    site.Menu("lblNewFolder");
+                    Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+
                     Ui.On<NewFolder>(f => { Ui.Type(f, "txtName", "pics"); Ui.Click(f, "btnOK"); });
                     site.Menu("lblNewFolder");
                     Assert.True(Directory.Exists(Path.Combine(site.Root, "pics")));
@@ -279,5 +306,53 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelledPageDialogsLeaveThePageAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                using (Site site = new Site())
+                {
+                    string page = Path.Combine(site.Root, "index.html");
+                    string text = File.ReadAllText(page);
+                    site.Select("index.html");
+
+                    // Cancelling the replicate dialog makes no copy of the page or of its info.
+                    Ui.On<NewFile>(f => f.DialogResult = DialogResult.Cancel);
+                    site.Menu("mnuCopy");
+                    Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+                    Assert.Single(Directory.GetFiles(site.Root, "*.html"));
+
+                    // Cancelling the rename dialog keeps the page, its text and its info under
+                    // the old name.
+                    Ui.On<NewFile>(f => f.DialogResult = DialogResult.Cancel);
+                    site.Menu("RenamePage");
+                    Assert.Equal(text, File.ReadAllText(page));
+                    Assert.Equal("NOTEXT\nNO\n", site.Info(page).Replace("\r", ""));
+                    Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+
+                    // Cancelling the title dialog keeps the title the editor had, even after a
+                    // new one was typed into it.
+                    string title = site.App.docEdit.title;
+                    Ui.On<EditPageTitle>(f => { Ui.Type(f, "txtName", "Never saved"); f.DialogResult = DialogResult.Cancel; });
+                    site.Menu("AddTitle");
+                    Assert.Equal(title, site.App.docEdit.title);
+
+                    // A name that is typed and then cancelled is not used either: no page and no
+                    // info folder appear under it.
+                    Ui.On<NewFile>(f => { Ui.Type(f, "txtName", "never"); f.DialogResult = DialogResult.Cancel; });
+                    site.Menu("mnuCopy");
+                    Assert.False(File.Exists(Path.Combine(site.Root, "never.html")));
+                    Assert.False(Directory.Exists(Path.Combine(site.Root, "info", "never")));
+                    Assert.Equal(new[] { "demo", "index.html" }, site.Rows);
+
+                    // After all the refusals the page is still the one in the editor, which is
+                    // still in design mode.
+                    Assert.Equal(page, site.App.url1.Address);
+                    Assert.Equal("On", site.App.docEdit.designMode);
+                }
+            });
+        }
     }
 }
